The record parsing in the S-record reader repeats itself. Each supported record type has its own branch that reads the address, takes the address bytes off the count and sets where the data starts, but the only real difference is the address width. The same hex-parse call is written out four times, and the end-of-stream result is built twice. The parsing should be consolidated so that the address width is the only thing that varies per record type. Every record must parse exactly as it does now, with the same results and error codes.

ReadLine currently does three jobs inline. It reads a line, splits it into type, count, address and data fields, and maps failures onto Errors values. Parsing the count and parsing each data byte both go through a Substring followed by a Parse call that spells out System.Globalization.NumberStyles.AllowHexSpecifier in full. The S0 branch and the shared S2/S8 branch of the switch each repeat that call again, with different widths, for the address.

The two branches of the switch have exactly the same shape. Each takes an address substring starting at column 4, parses it as hex into addr, subtracts the number of address bytes from length, and sets offSet to the column where the data begins. S0 uses 4 digits, subtracts 2 and starts at 8. S2 and S8 use 6 digits, subtract 3 and start at 10. All three numbers follow from a single value, the address byte count. The digit count is twice that value, the subtraction is the value itself, and the data offset is 4 plus twice the value. The comments spell this out as 2+2+4 and 2+2+6. At the moment those three derived numbers are written separately in each branch, so supporting another type, such as S1 or S3, would mean copying a block and keeping three literals in step by hand.

I want the per-type knowledge to be one small lookup from record type to address byte count. It returns 2 for S0, 3 for S2 and S8, and 0 for anything else. ReadLine then derives the digit count, the length adjustment and the offset from that number. A value of 0 triggers the existing ILLEGAL_S_RECORD return with the type string, just as the default branch does now.

The second piece of duplication is the hex parsing. I plan a private ParseHex helper that takes the line, a start column and a digit count, and returns the UInt32.Parse of that substring with AllowHexSpecifier. It serves the count, the address and every data byte. Adding using System.Globalization lets it say NumberStyles directly, in line with how the file already imports System.IO.

I also considered keeping the switch and only moving the parse calls into the helper. That would still leave the duplicated branch bodies, and those are the real source of risk. I also weighed a table keyed by type string, but a switch returning a number is smaller, reads like the existing code and needs no new collection types. So the switch moves into the lookup method, and the branch bodies disappear in favour of one shared sequence.

Next, the end-of-stream result. ReadLine builds new Errors(OZ_ERRORS.FILE_READ_EOS, "") in two places: once before reading and once after parsing. The second check exists so that the last line comes back with FILE_READ_EOS together with its parsed data. That behaviour has to stay exactly as it is. A tiny private method that returns this value lets both checks share it without touching the control flow.

Behaviour must not drift, so I check the parse types. The count is parsed today with UInt16.Parse on two hex digits. Two digits give at most 0xFF, so UInt32.Parse yields the same value with no chance of overflow in either case. The data bytes are parsed today with Byte.Parse on two digits. ParseHex returns a uint of at most 255, so casting it to byte gives the same value. Both Parse variants use the same AllowHexSpecifier style, so they accept and reject the same strings. Whitespace and signs are rejected by both, and both throw FormatException on a non-hex character. A short line makes Substring throw ArgumentOutOfRangeException whichever helper calls it. Either way the bare catch turns the exception into FILE_READ_FAILED with "in file " plus the file name, as it does now.

The order of operations matters for which error a bad line produces. Today the type and count are parsed before the switch, so an unknown type with a non-hex count gives FILE_READ_FAILED rather than ILLEGAL_S_RECORD. Both new calls, the lookup and the address parse, come after the count parse, so that ordering stays. The unknown-type return also still happens before any address substring is taken, so a short line such as "S105" still reports ILLEGAL_S_RECORD "S1" and not a read failure.

The arithmetic on length stays unsigned. Today a count of 00 gives length = 0 - 1, which wraps. The wrapped value then makes new byte[length] throw, and the catch reports FILE_READ_FAILED. Subtracting addrBytes as a uint keeps exactly that wrap and that outcome. The same holds for a count smaller than the address size plus one. The loop still compares an int counter against the uint length, as it does now.

Two examples show that the results are identical. Take "S0030000FC". The count 03 gives length 3. After the checksum it is 2, and after the two address bytes it is 0. The address "0000" gives addr 0 and the offset is 8, so data is an empty array. The new code produces the same: addrBytes 2, four address digits from column 4, length 0, offSet 8. Now take an S2 line "S206012345AABB" followed by a checksum pair. The count 06 gives 5 after the checksum. The address "012345" gives addr 0x012345 and length drops to 2. Data starts at column 10, giving {0xAA, 0xBB}. Under the new lines, addrBytes is 3, the address is six digits from column 4, the offset is 4 + 6 = 10, and the bytes are the same two.

The variables also get tidier. tmpStr is no longer needed because every substring goes straight into ParseHex, so it is dropped from the declarations. The early offSet = 0 was not needed for definite assignment, since every switch branch that reaches the loop already assigns offSet. Every path that reaches the loop now assigns offSet from addrBytes, so that initialisation can go. A new uint addrBytes local holds the lookup result.

The comments move with the logic. The note about S2 and S8 sharing 24-bit addresses belongs on the lookup method. The worked 2+2+4 and 2+2+6 offsets become a single comment on the offset formula. The explanation of the count byte stays next to the count parse. The comment about why the second EOS check exists stays where it is, because that check is unchanged apart from building its result through the shared method.

Callers see nothing different. CppHandler still calls Open, GetSize and ReadLine with the same ref signature and gets the same Errors codes and messages in the same situations. The new methods are all private, and Open, Close and GetSize are untouched.

A test should drive ReadLine over a small file containing an S0 header, a couple of S2 records and a trailing S8. It should check addr, length and every data byte, and assert FILE_READ_EOS on the last line together with its parsed values. It should also pin down the error cases: an S1 line gives ILLEGAL_S_RECORD with "S1", a line truncated inside the data gives FILE_READ_FAILED, and a record with a non-hex count gives FILE_READ_FAILED even when its type is unsupported.

@@ -7,6 +7,7 @@
 using System;
 
 using System.IO;
+using System.Globalization;
 
 namespace sellaFen
 {
@@ -63,51 +64,39 @@
         // length is Hex data, so length/2 is number of bytes (data fields altogether)
         public Errors ReadLine(ref string type, ref uint addr, ref uint length, ref byte [] data)
         {
-            string fullLine, tmpStr;
+            string fullLine;
+            uint addrBytes;
             int offSet, n;
             Errors myErrors;
 
-            offSet = 0;
             if (myReader.EndOfStream)
             {
-                return new Errors(OZ_ERRORS.FILE_READ_EOS, "");
+                return EndOfStreamError();
             }
             try
             {
                 fullLine = myReader.ReadLine();
                 type = fullLine.Substring(0, 2);           // 1st data after S is record type
-                tmpStr = fullLine.Substring(2, 2);
                 // The count byte covers the address, data and checksum bytes. For example, an S2
                 // count of 0x14 (20) leaves 19, and then 16 data bytes after the 3 address bytes.
-                length = UInt16.Parse(tmpStr, System.Globalization.NumberStyles.AllowHexSpecifier);
+                length = ParseHex(fullLine, 2, 2);
                 length = length - 1;                    // checksum byte not included
-                switch (type)
+                addrBytes = AddressBytes(type);
+                if (addrBytes == 0)
                 {
-                    case "S0":
-                        tmpStr = fullLine.Substring(4, 4);
-                        addr = UInt32.Parse(tmpStr, System.Globalization.NumberStyles.AllowHexSpecifier);    // always 0000
-                        length = length - 2;            // 2 bytes are part of the address
-                        // Data hex starts after the type, the count and 4 address digits: 2+2+4 =
-                        // 8 characters.
-                        offSet = 8;
-                        break;
-                    // S2 data records and S8 end records both carry 24-bit addresses.
-                    case "S2":
-                    case "S8":
-                        tmpStr = fullLine.Substring(4, 6);
-                        addr = UInt32.Parse(tmpStr, System.Globalization.NumberStyles.AllowHexSpecifier);    // 6 digits
-                        length = length - 3;            // 3 bytes are part of the address
-                        // 2+2+6 = 10 characters precede the data.
-                        offSet = 10;
-                        break;
-                    default:
-                        return new Errors(OZ_ERRORS.ILLEGAL_S_RECORD, type);
-                } // end switch
+                    return new Errors(OZ_ERRORS.ILLEGAL_S_RECORD, type);
+                }
+                // The address follows the type and the count, two hex digits per address byte.
+                addr = ParseHex(fullLine, 4, (int)addrBytes * 2);
+                length = length - addrBytes;            // address bytes are not data
+                // Data hex starts after the type, the count and the address digits:
+                // 2+2+4 = 8 characters for S0, 2+2+6 = 10 for S2 and S8.
+                offSet = 4 + (int)addrBytes * 2;
                 data = new byte[length];
                 for (n = 0; n < length; n++)
                 {
                     // Each byte is two hex digits read from offSet onward.
-                    data[n] = Byte.Parse(fullLine.Substring(offSet + n*2, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+                    data[n] = (byte)ParseHex(fullLine, offSet + n*2, 2);
                 } // end for
             }
             catch
@@ -120,10 +109,39 @@
             // its parsed data, which the caller should still use.
             if (myReader.EndOfStream)
             {
-                return new Errors(OZ_ERRORS.FILE_READ_EOS, "");
+                return EndOfStreamError();
             }
             return new Errors();
         } // end ReadLine
+
+        // Number of address bytes carried by each supported record type; 0 means the type is
+        // not supported. S0 headers use a 16-bit address (always 0000), while S2 data records
+        // and S8 end records both carry 24-bit addresses.
+        private static uint AddressBytes(string type)
+        {
+            switch (type)
+            {
+                case "S0":
+                    return 2;
+                case "S2":
+                case "S8":
+                    return 3;
+                default:
+                    return 0;
+            } // end switch
+        } // end AddressBytes
+
+        // Parses digits hex characters of line starting at start. A short line or a non-hex
+        // digit throws, which ReadLine reports as a read failure.
+        private static uint ParseHex(string line, int start, int digits)
+        {
+            return UInt32.Parse(line.Substring(start, digits), NumberStyles.AllowHexSpecifier);
+        } // end ParseHex
+
+        private static Errors EndOfStreamError()
+        {
+            return new Errors(OZ_ERRORS.FILE_READ_EOS, "");
+        } // end EndOfStreamError
 
 
         public int GetSize()
